JMP8RSLB can store a function result in only one destination, and storing it also closes the invocation. A statement with several receiving items, such as COMPUTE A B = FUNCTION MEAN(...), therefore has no sound way to fill the second item: a second call finds the invocation already marked as done. Let JMP8RSLB also accept a list of destinations with a matching list of lengths and of scales. The function is evaluated once, any message is issued once, and the result is stored in every destination in order. Lists of unequal length are rejected before anything is evaluated. Existing single-destination calls must behave as they do today.

JMP8RSLB does three jobs in one body. It settles the function result in intr_vX, it hands that value to TypeConvert.JMP8XTOB for the one destination it was given, and it sets intr_int to 0x7F. The last step means the interface can serve exactly one store per invocation. COBOL arithmetic statements allow several receivers, so a caller that has two of them needs something this signature does not offer.

Calling the method twice is not a way out. The comment at the early exit says that 0x7F is there so the function code no longer matches any statistics case. On a second call the code is already 0x7F, so the method goes into the evaluation again with a code that no longer names a function. What the second destination then receives depends on what the statistics routines do with an unknown code, and nothing here promises that it is the first result.

PRESENT-VALUE makes this plainer. When its special case applies, the first call issues message 904, clears the digits, sets the scale to 0, stores zero and marks the invocation. A second call no longer carries the PRESENT-VALUE code, so it presumably skips the special case and reaches the ordinary evaluation. Two receivers of the same statement would then take two different courses through the method.

One alternative is to leave the marker unset and let the caller set it after the last store. That changes what existing callers find in intr_int afterwards, and each further call would still evaluate the function and possibly issue message 904 again. Another is to add a flag meaning that more destinations follow, but that spreads one operation over several calls whose order the caller has to get right. Taking all destinations in one call keeps evaluation, stores and marker together.

So I split the body along its natural seams. ResolveResult leaves the result in intr_vX, whichever course is taken. StoreResult writes intr_vX to one destination and negates the scale as the present code does. The existing JMP8RSLB calls one after the other and then sets the marker. The new overload of the same name does the same with a loop over the stores. I do not route the single form through the list form, since that would allocate three arrays for every ordinary call and gain nothing.

The early exit for PRESENT-VALUE needs care. At present it performs its own store and sets its own marker before returning. Inside ResolveResult it only has to leave zero with scale 0 in intr_vX and return, because the store and the marker follow in the public method. Both exits of ResolveResult therefore mean the same thing, namely that intr_vX holds the value to store, and the duplicated store and marker disappear.

Take the call the tests make today, with length 16 and scale 4. Under the present lines zad becomes -4 and JMP8XTOB receives intr_vX, the destination, 16 and -4, after which intr_int is 0x7F. Under the new lines StoreResult passes 16 and -4 with the same intr_vX, and the marker follows. The order of evaluate, store and mark is the same, and an exception from the evaluation or the store still leaves the marker unset.

Now take two receivers, with lengths 16 and 8 and scales 4 and 2. Today the first call passes 16 and -4 and sets 0x7F, and the second call evaluates again under that code before it passes 8 and -2. With the list form the function is resolved once, JMP8XTOB is called with 16 and -4 and then with 8 and -2, and only then is intr_int set to 0x7F. In the PRESENT-VALUE case both items receive zero and message 904 is issued once.

The three lists have to agree in length, otherwise a destination would lack its length or scale. I check that first and throw an ArgumentException, so a malformed call issues no message, writes nothing and leaves the invocation open. Without the check the loop would fail with an index error after some items had already been written. An empty set of lists is consistent, so it evaluates the function, stores nothing and marks the invocation as done.

One assumption still has to be checked: JMP8XTOB must leave its source value alone, because the list form passes the same intr_vX to every store. It is a conversion from one operand to another, so this is probably so, but the single form never depended on it. If it does rescale in place, later receivers with a different scale would be wrong, and the value would have to be preserved between stores.

Tests should pin that down directly. One case should store a single result with a fraction into two items of different length and scale, with the smaller scale first, and compare each with what a fresh single call gives. Another should use PRESENT-VALUE with two items and expect zero in both and one message. A third should pass lists of unequal length and expect the exception with intr_int unchanged. The existing single call with 16 and 4 stays as the guard for present behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rslb Class. This class defines the methods of the Rslb subprogram
-    /// which is invoked from the JCL procedure.
+    /// which is invoked from the JCL procedure. The result of a function can be
+    /// stored in one destination or in several destinations of one statement.
     /// </summary>
     public sealed class Rslb
     {
@@ -24,6 +25,7 @@
         /// JMP8RSLB Method. Completes the invocation of a COBOL intrinsic function.
         /// The control vector in the interface (register 0) defines the function to
         /// resolve. The course taken from this point depends on the function invoked.
+        /// The result is stored in one destination and the invocation is then done.
         /// </summary>
         /// <param name="zaili">The instance of the ILI object.</param>
         /// <param name="zaDest">An instance of a COBOLData structure representing
@@ -46,13 +48,21 @@
             int zaDestLen, 
             int zaDestScale)
         {
-            int zad;
             IntrinsicsInfo zaIntrInfo;
+            zaIntrInfo = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
+            ResolveResult(zaili, zaIntrInfo);
+            StoreResult(zaili, zaIntrInfo, zaDest, zaDestLen, zaDestScale);
+            // Marks the invocation as done, so the function code no longer matches any
+            // statistics case.
+            zaIntrInfo.intr_int = 0x7F;
+        }// JMP8RSLB
+
+        /// <summary>
+        /// Evaluates the function and leaves its fixed-point result in intr_vX.
+        /// </summary>
+        private static void ResolveResult(ILI zaili, IntrinsicsInfo zaIntrInfo)
+        {
             int zai;
-            zaIntrInfo = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
-            // Result scale is negated for the converter, as the arguments' scale is in Pasp and
-            // Pasz.
-            zad = -zaDestScale;
             /*
              * With no error recorded for PRESENT-VALUE, issue message 904 and return zero.
              */
@@ -69,10 +79,6 @@
                 // Sets the scale to 0, so the zero is not shifted when it is stored in the
                 // destination.
                 zaIntrInfo.intr_vX.scl = 0;
-                TypeConvert.JMP8XTOB(zaili.ILIRCBA, zaIntrInfo.intr_vX, zaDest, zaDestLen, zad);
-                // Marks the invocation as done, so the function code no longer matches any
-                // statistics case.
-                zaIntrInfo.intr_int = 0x7F;
                 return;
             }
             
@@ -86,12 +92,56 @@
             else
             {
                 Statistics.JMP8FRSF(zaili.ILIRCBA);
-                // The floating-point result is converted to fixed point, because the destination
-                // is always written from intr_vX.
+                // The floating-point result is converted to fixed point, because every destination
+                // is written from intr_vX.
                 TypeConvert.JMP8FTOX(zaili.ILIRCBA, zaIntrInfo.intr_vF, zaIntrInfo.intr_vX);
             }
-            TypeConvert.JMP8XTOB(zaili.ILIRCBA, zaIntrInfo.intr_vX, zaDest, zaDestLen, zad);
-            // Sets the same end marker as the early-return path.
+        }// ResolveResult
+
+        /// <summary>
+        /// Stores the fixed-point result held in intr_vX in one destination.
+        /// </summary>
+        private static void StoreResult(
+            ILI zaili,
+            IntrinsicsInfo zaIntrInfo,
+            COBOLData zaDest,
+            int zaDestLen,
+            int zaDestScale)
+        {
+            // Result scale is negated for the converter, as the arguments' scale is in Pasp and
+            // Pasz.
+            TypeConvert.JMP8XTOB(zaili.ILIRCBA, zaIntrInfo.intr_vX, zaDest, zaDestLen, -zaDestScale);
+        }// StoreResult
+
+        /// <summary>
+        /// JMP8RSLB Method for a statement with several receiving items. The function is
+        /// evaluated once and its result is stored in every destination, in order.
+        /// </summary>
+        /// <param name="zaili">The instance of the ILI object.</param>
+        /// <param name="zaDests">The destinations.</param>
+        /// <param name="zaDestLens">The length of each destination, in the same order.</param>
+        /// <param name="zaDestScales">The scale of each destination, in the same order.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The three lists differ in length. Nothing is evaluated or stored.</exception>
+        public static void JMP8RSLB(
+            ILI zaili,
+            COBOLData[] zaDests,
+            int[] zaDestLens,
+            int[] zaDestScales)
+        {
+            IntrinsicsInfo zaIntrInfo;
+            int zai;
+            if (zaDestLens.Length != zaDests.Length || zaDestScales.Length != zaDests.Length)
+            {
+                throw new ArgumentException("Each destination needs exactly one length and one scale.");
+            }
+            zaIntrInfo = (IntrinsicsInfo)zaili.ILIRCBA.RCBW8FAA;
+            ResolveResult(zaili, zaIntrInfo);
+            for (zai = 0; zai < zaDests.Length; zai++)
+            {
+                StoreResult(zaili, zaIntrInfo, zaDests[zai], zaDestLens[zai], zaDestScales[zai]);
+            }
+            // Sets the end marker only after the last destination is written.
             zaIntrInfo.intr_int = 0x7F;
          }// JMP8RSLB      
     }// Rslb
